The other-player card looks the same whether that player is online or offline. The only way to find out is to press the team button and read the tip saying the player is offline, and that tip comes too late to help someone deciding what to do. The card should show at a glance that the player is offline by dimming the portrait, the name and the team button's text, and should return to its normal colours when it shows an online player. Pressing the team button for an offline player must still give the tip.

The card already knows whether the player is online. OnClick_BtnTeamUp tests m_PlayerInfo.online, and when it is false it shows the Friend_Player_Offline tip and returns. The redraw, however, sets the team button text from m_IsInTeam alone and does nothing with the online flag there. The information is on hand when the card is drawn but only comes out after a click that goes nowhere.

The obvious alternative is to write the status out as a word on the card. The text I know exists for this is Friend_Player_Offline, which is worded for a tip and may not fit beside a name or a level. A separate status text would probably need a new language entry and a new widget in the prefab, both of which live elsewhere. Changing colours needs neither: the portrait is a sprite, the name and button text are labels, and all three carry a colour I can set from here.

I also considered hiding or disabling the team button when the player is offline. That would take away the tip, which is the one place that explains why teaming up is impossible. Keeping the click live and only dimming the text says the action is unavailable and still answers anyone who tries it. I put a short comment at the check, because a dimmed button that still reacts could otherwise look like an oversight.

The main trap is that the same card can be redrawn for several info events. If I multiplied the current colour by a tint every time, two offline redraws would darken a white portrait to 0.5 and then to 0.25, and an online redraw would never bring it back. So InitUI stores the colours the three widgets start with, and each redraw computes from those stored values. The result depends only on the latest online flag and not on how many redraws came before.

Take a portrait that starts as white, (1, 1, 1, 1). Today an offline player leaves it at (1, 1, 1, 1), exactly like an online one. With the tint of (0.5, 0.5, 0.5, 1) it becomes (0.5, 0.5, 0.5, 1), and it stays there if another offline event arrives. When an online player is shown next, the stored colour is multiplied by white and the portrait is back at (1, 1, 1, 1). A name that starts as (1, 0.8, 0.4, 1) goes to (0.5, 0.4, 0.2, 1) offline, so it keeps its hue, and alpha is untouched because the tint's alpha is 1.

The team label needs one small rearrangement. At present it is looked up under m_BtnTeamUp on every redraw, and its starting colour has to be read before any redraw changes it. I move that lookup into InitUI, next to the colour capture, and keep the label in a field. The choice between Chat_UI_Btn_JoinTeam and Interactive_Team stays as it is, so only the colour of that text changes.

The tint is applied at the end of the redraw, outside the block that sets the sprite name, so it does not depend on an icon having been chosen. Until the first info event arrives the widgets keep their starting colours, which seems right since nothing is known about the player yet. One thing still has to be checked in the prefab: if the team button has a component that recolours its own label on hover or press, it could overwrite the dimmed colour. Such components usually act on the background, so I expect no clash.

A test should feed an offline player and check all three colours, then feed the same offline player again and check that they have not moved. After that an online player should restore the starting values exactly. It should also press the team button while the player is offline and confirm that the tip appears and that no team request goes out.

@@ -22,6 +22,19 @@
         private UILabel m_friend;
         private UILabel m_black;
         private Transform m_BtnTeamUp;
+        private UILabel m_teamUpLabel;
+
+        /// <summary>
+        /// Multiplied into the starting colours of the card while the shown player is offline.
+        /// Alpha stays at 1 so that nothing turns transparent.
+        /// </summary>
+        private static readonly Color OFFLINE_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+        /// <summary>
+        /// Colours the widgets start with, stored in InitUI before any redraw changes them.
+        /// </summary>
+        private Color m_portraitColor;
+        private Color m_nameColor;
+        private Color m_teamUpColor;
 
         /// <summary>
         /// Set only by the info event handler. The confirm callbacks and the team button read
@@ -106,6 +119,13 @@
             UILabel btnPrivateChatLbl = privateChat.Find("Label").GetComponent<UILabel>();
 
             btnPrivateChatLbl.text = QLanguage.GetLangWithSpace("Common_Chat_Private");
+
+            m_teamUpLabel = m_BtnTeamUp.Find("Label").GetComponent<UILabel>();
+
+            // The redraw dims these widgets for an offline player and needs the way back.
+            m_portraitColor = m_portraitIcon.color;
+            m_nameColor = m_nameLabel.color;
+            m_teamUpColor = m_teamUpLabel.color;
         }
 
         /// <summary>
@@ -154,8 +174,23 @@
                 m_portraitIcon.spriteName = proConf.GetIconByEquip(m_PlayerInfo.clothes_cfg_id).ToString();
             }
 
-            UILabel teamUpLabel = m_BtnTeamUp.Find("Label").GetComponent<UILabel>();
-            teamUpLabel.text = QLanguage.GetLangCustom(m_IsInTeam ? "Chat_UI_Btn_JoinTeam" : "Interactive_Team");
+            m_teamUpLabel.text = QLanguage.GetLangCustom(m_IsInTeam ? "Chat_UI_Btn_JoinTeam" : "Interactive_Team");
+
+            UpdateOnlineLook();
+        }
+
+        /// <summary>
+        /// Dims the portrait, the name and the team button text while the player is offline, and
+        /// restores their starting colours otherwise. The result is always computed from the
+        /// stored colours, so repeated info events do not darken the card further.
+        /// </summary>
+        void UpdateOnlineLook()
+        {
+            Color tint = m_PlayerInfo.online ? Color.white : OFFLINE_TINT;
+
+            m_portraitIcon.color = m_portraitColor * tint;
+            m_nameLabel.color = m_nameColor * tint;
+            m_teamUpLabel.color = m_teamUpColor * tint;
         }
 
 
@@ -260,6 +295,8 @@
         /// </summary>
         void OnClick_BtnTeamUp(GameObject g)
         {
+            // The button text is already dimmed in this case, but the click stays live so that the
+            // tip can say why no team request is sent.
             if (!m_PlayerInfo.online)
             {
                 QCommon.CreateAutoTips(QLanguage.GetLangCustom("Friend_Player_Offline"), 3);
